When an account switch is requested on a loading screen that has only just been created, the screen can fall back to its enter button while the switch is already logging in. If that login completes straight away, the next scene never loads at all. An early switch should stay on the progress bar and load the next scene. Screens opened normally should behave as they do now.

switchAccount is public, and GameCenterHelper calls it right after fetching the LoadingUI component. If that object has just been created, which is probably the case there, Unity has not run Start yet. So changeStats(2) and GameControl.login(startLoadScene) run first and Start runs afterwards. Start is written as if nothing could have happened before it, and that assumption causes the problem.

There are two consequences. First, Start looks only at GameControl.checkVersion. With it true and a switch already under way, Start calls changeStats(1), which brings the enter button up on a screen that has already moved to its bar, and the player could tap it and begin another login. Second, sceneName is filled only in Start. If GameControl.login invokes its callback immediately, startLoadScene sees sceneName as null, skips StartCoroutine and never gets another chance. Whether login ever calls back that quickly still has to be checked in GameControl, but this screen should not depend on the answer.

For the first problem I make Start leave the screen alone when the progress bar is already active. The bar object itself says which state the screen is in, so no separate flag is needed. For the second, I gather the scene name, the slider range and the background loading priority into a step that runs only once, and call it from both Start and startLoadScene. Moving that setup into Awake would be shorter, but it would read Global.nextSceneName earlier on every screen, and a caller that sets the name just after creating the screen would then get the wrong scene. Calling the step from startLoadScene, not from switchAccount, keeps the read in Start whenever the callback arrives later.

Take checkVersion true and a next scene named "main", with switchAccount called before Start. Under the present lines, Start runs changeStats(1) over the bar, and an immediate callback finds sceneName null, so nothing loads. Under the new lines, the immediate callback prepares first, sceneName becomes "main" and the coroutine starts; Start then finds the bar active and skips changeStats(1). With no early switch the bar is inactive when Start runs, so checkVersion true still gives the enter button and false still leaves the status text. A Global.nextSceneName that is null when it is read still leaves the screen waiting.

The once-only guard matters in the immediate case, because otherwise Start would set the slider back to 0 after loading has begun. I keep the width measurement in Start, since the parent rect may not be laid out any earlier. A test should pin down three cases: a switch before Start with a delayed callback, the same with an immediate callback, and an ordinary opening with checkVersion both true and false. The first two should show only the bar and start one load of the expected scene.

@@ -92,18 +92,14 @@
         switchBtn.onClick.AddListener(switchFun);
         enterBtn.onClick.AddListener(enterFun);
 
-		sceneName = Global.nextSceneName;
-		progress.minValue = 0;
-		progress.maxValue = 100;
-		progress.value = 0;
+		prepareLoad();
 		RectTransform r = lightIcon.parent.transform as RectTransform;
 		width = r.rect.width;
 
-		Application.backgroundLoadingPriority = ThreadPriority.Low;
-
         // When checkVersion is already set, the enter button appears at once; otherwise the status
-        // text stays until changeStats is called.
-        if(GameControl.checkVersion)
+        // text stays until changeStats is called. An active progress bar means switchAccount ran
+        // before Start, so the screen is already past the enter button and must stay there.
+        if(GameControl.checkVersion && !progress.gameObject.activeSelf)
         {
             changeStats(1);
         }
@@ -112,6 +108,26 @@
     void switchFun()
     {
 		PlatformMessageHandle.current.switchAccount();
+    }
+
+    bool loadPrepared = false;
+
+    /// <summary>
+    /// Reads the scene to load and resets the progress bar, once per screen. Start calls it, and
+    /// so does startLoadScene, because a login can finish before Start has run.
+    /// </summary>
+    void prepareLoad()
+    {
+        if (loadPrepared)
+        {
+            return;
+        }
+        loadPrepared = true;
+        sceneName = Global.nextSceneName;
+        progress.minValue = 0;
+        progress.maxValue = 100;
+        progress.value = 0;
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
     }
 
     public void switchAccount()
@@ -138,6 +154,7 @@
 	}
 	private void startLoadScene()
 	{
+		prepareLoad();
 		// A null scene name leaves the screen waiting with no load.
 		if(sceneName != null)
 			StartCoroutine (LoadingScene (sceneName));
